A dialog requested while the current screen is already closing is put up on that screen, so it can vanish unread or fail to appear. Such dialogs should stay queued and appear on the next screen that is not closing, so users do not miss messages.

Show adds the dialog to the queue and then calls ShowFirst when CurrentActivity is not null and Dialogs.Count is 1. The property handler applies the same null test before it calls ShowFirst. Neither asks whether the Activity is on its way out. On Android an Activity on which Finish has been called can still be the current one for a short while, and a dialog attached to it goes down with its window or is refused by the window manager. Code that closes a screen and then reports a result is the natural way into that gap.

The queue and the handler already provide what a deferred dialog needs: it waits in Dialogs, and a later change of CurrentActivity shows the first entry. So the missing piece is only a stricter test, and IsFinishing on the Activity answers it directly. I want one private check used in both places, because if only Show were stricter, a change to a finishing Activity would still put the waiting dialog on it. Having the monitor report null for a finishing Activity would be another way, but that probably affects other users of the monitor. I leave IsDestroyed out, since it needs API level 17 and the minimum level here would have to be checked first.

Take an empty queue and an Activity with IsFinishing true. Today Show makes the count 1 and calls ShowFirst at once. With the stricter test the count is still 1, but ShowFirst is not called; when CurrentActivity then changes to an Activity with IsFinishing false, the handler calls it. With a healthy Activity and an empty queue, Show still displays immediately, and with no Activity it still only queues.

If no further screen opens, the dialog simply keeps waiting, which is acceptable because nothing is there to display it. Tests should pin Show with a finishing Activity, a change to a finishing Activity with one dialog queued, and the following change to a healthy one. The base presenter probably moves on to the next dialog after a dismissal by its own path, and whether that needs the same care still has to be checked. The header comment describes the old condition, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows IDialog instances on Android, where a dialog needs a current Activity. Each dialog is
- * added to the base presenter's queue. It is shown at once only when an Activity exists and the
- * dialog is the only one queued. The presenter listens to the activity monitor, and when
- * CurrentActivity changes to a non-null Activity it shows the first queued dialog.
+ * added to the base presenter's queue. It is shown at once only when an Activity exists that is
+ * not finishing and the dialog is the only one queued. The presenter listens to the activity
+ * monitor, and when CurrentActivity changes to such an Activity it shows the first queued dialog.
  */
 using System;
 using Android.App;
@@ -38,8 +38,8 @@
             // the only entry in Dialogs. Otherwise this call does not show it.
             AddDialog(dialog);
 
-            //If we have an Activity, we can show right away
-            if (activityMonitor.CurrentActivity != null && Dialogs.Count == 1)
+            //If we have an Activity that is not finishing, we can show right away
+            if (CanShowOnCurrentActivity() && Dialogs.Count == 1)
             {
                 ShowFirst();
             }
@@ -64,12 +64,20 @@
             }
         }
 
+        private bool CanShowOnCurrentActivity()
+        {
+            // A finishing Activity can still be the current one for a moment, but its window is
+            // going away. Dialogs stay queued until the next Activity arrives.
+            var activity = activityMonitor.CurrentActivity;
+            return activity != null && !activity.IsFinishing;
+        }
+
         private void ActivityMonitorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only changes to CurrentActivity that leave a non-null Activity trigger ShowFirst.
-            // Changes to other properties, or losing the Activity, are ignored.
+            // Only changes to CurrentActivity that leave an Activity which is not finishing trigger
+            // ShowFirst. Changes to other properties, or losing the Activity, are ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(activityMonitor.CurrentActivity) &&
-                activityMonitor.CurrentActivity != null)
+                CanShowOnCurrentActivity())
             {
                 Logs.Info("AndroidDialogPresenter-OnCurrentActivityChanged: Displaying queued Dialog", "cyrodor_ui");
                 //A new Activity exists now, so we can safely show our Dialog
